The request timeout and the search token expiration can only be configured as a whole number of seconds. A thirty-minute token has to be written as 1800 and a day as 86400, which is hard to read and easy to get wrong by a digit. Administrators should be able to write these two settings with units: days, hours, minutes and seconds as d, h, m and s, alone or combined from largest to smallest, such as 90s, 5m or 1h 30m. Plain numbers must keep meaning seconds, and absent or unrecognised values must behave as they do today.

Both RequestTimeout and SearchTokenExpiration do the same thing today: they ask the settings object for an integer through GetIntSetting and hand the result to TimeSpan.FromSeconds. The unit is fixed in code and appears only in the comments. Someone who edits the configuration sees a bare number and has to know that it means seconds, for a timeout that is typically under a minute and for a token lifetime that is typically half an hour or more.

The cause is the integer read itself. Once the value goes through GetIntSetting, any text around the number has no way to reach the property. If someone writes 5m for the timeout, this class never sees the letter. What comes back is decided by the settings wrapper, probably the default of 30 seconds, though I should confirm that it does not throw instead. Either way it is not five minutes.

So the raw text has to be looked at before the integer read. The string overload of GetSetting is already how this class reads its textual settings, so I can fetch the value that way with a null default, try to understand it as an amount with units, and fall back to the present GetIntSetting call when it is not one. Nothing new is asked of ISettings, which matters because other code probably implements or mocks it.

The fallback is the part I care about most. A value of 90 has no unit, so it must not match the new form; it goes to GetIntSetting exactly as before and gives 00:01:30. An absent setting comes back as null, is rejected straight away, and GetIntSetting then applies the same default constant it receives now. No existing numeric configuration changes meaning, and the defaults stay in seconds.

With units, a request timeout of 5m matches with an amount of 5 minutes, which comes to 300 seconds and gives 00:05:00. A token expiration of 1h 30m comes to 3600 plus 1800, so 5400 seconds, and the property returns 01:30:00. Under the present lines both texts go to the integer read and can only produce whatever that read makes of non-numeric text.

One alternative is to let TimeSpan.TryParse handle the text, since the comments already describe timeouts in the 00:01:30 form. I don't want that, because TimeSpan.TryParse reads a bare 30 as thirty days. A single missed check would turn a thirty-second timeout into a month. The clock form also invites doubt over whether 1:30 means minutes or hours, while a letter after each amount leaves no room for that.

Another option is a separate setting that names the unit, or a second key in minutes next to each existing one. That doubles the keys and raises the question of which one wins when both are present. Keeping the unit inside the value means the two existing setting names remain the only ones to know about, and a configuration file reads correctly without opening the code.

For the format I choose a single regular expression with four optional parts in the order days, hours, minutes, seconds. The fixed order means each unit can appear at most once, so something like 5m 5m or 30m 1h is not accepted as a duration. Whitespace is allowed between an amount and its letter and between parts, and the letters are matched without regard to case. I use explicit digits rather than the digit class, so only ordinary decimal digits count.

Since all four parts are optional, the expression also matches an empty string. Without care, a setting present but blank would turn into a zero timeout, where today it is left to the integer read. I therefore check for blank text after trimming and treat it as unrecognised, so it takes the same path it takes now. Negative values have no place in the expression either, and -5 continues to the integer read as before.

Size needs a limit too. An amount too large for an int fails to parse, and the whole value is then unrecognised. Even amounts that fit can add up: 100000d is 8640000000 seconds, well above int.MaxValue. I do the sum in long so it cannot wrap, and reject anything above int.MaxValue. That gives the new form the same ceiling in seconds as a plain integer, and it also keeps TimeSpan.FromSeconds from overflowing.

Unrecognised text such as 5 minutes is deliberately not turned into a new exception. The integer read settles it today, and a configuration that runs at present should not start failing because of this work. The cost is that a misspelt unit is no more visible than it is now. Stricter reporting would be a separate decision, and it would have to cover plain text in these settings as well.

A small consequence is that a plain numeric or absent setting is now looked up twice per access, once as text and once as an integer. The constructor comment says every property reads through the wrapper each time and nothing is cached, and for these two properties that remains true. The proxy's HTTP handler builds this class with no arguments, so it picks up the new behaviour without any change. Existing tests with a strict mock of ISettings may need to allow the extra GetSetting call, which should be checked.

The comments have to move along with the behaviour. The summaries on both properties state flatly that the value is in seconds, which would be only half true. They should say that a plain number is in seconds and give an example with units. The comments above the two setting name constants are also a natural place for this, since that is where someone looks up what a key accepts.

Tests should pin down the compatible side first: 90 still gives 00:01:30, an absent setting still gives the defaults of 30 and 1800 seconds, and blank text reaches GetIntSetting. Then the new form: 90s, 5m, 2H, 1d and 1h 30m, with and without spaces. Finally the rejected shapes, 30m 1h, 1h30, 100000d and 5 minutes, should each be shown to end up at the integer read with the original default passed along, for both properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Utils;
 
@@ -16,6 +18,7 @@
     internal const string ANALYTICS_URI_SETTING_NAME = "Aldevel.Proxy.AnalyticsUri";
 
     // The name of the setting for the request timeout in the web.config <appSettings>
+    // (a plain number of seconds, or amounts with units such as "90s" or "5m")
     internal const string REQUEST_TIMEOUT_SETTING_NAME = "Aldevel.Proxy.RequestTimeout";
 
 
@@ -32,6 +35,7 @@
     internal const string API_KEY_SETTING_NAME = "Aldevel.Proxy.ApiKey";
 
     // The name of the setting for the search token expiration in the application configuration
+    // (a plain number of seconds, or amounts with units such as "30m" or "1h 30m")
     internal const string SEARCH_TOKEN_EXPIRATION_SETTING_NAME = "Aldevel.Proxy.SearchTokenExpiration";
 
     // The name of the setting for the security provider in the application configuration
@@ -73,6 +77,19 @@
     // The default user type
     internal const string DEFAULT_USER_TYPE = "User";
 
+    // The number of seconds in each unit that a duration setting can use
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int SECONDS_PER_DAY = 86400;
+
+    // The form of a duration with units. Every part is optional, so an empty text matches as well.
+    private static readonly Regex s_DurationWithUnits = new Regex(
+      @"^(?:(?<days>[0-9]+)\s*d\s*)?" +
+      @"(?:(?<hours>[0-9]+)\s*h\s*)?" +
+      @"(?:(?<minutes>[0-9]+)\s*m\s*)?" +
+      @"(?:(?<seconds>[0-9]+)\s*s)?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     // Settings interface for getting the settings.
     private readonly ISettings m_Settings;
 
@@ -90,10 +107,11 @@
     public Uri DefaultCloudSearchApiUri { get { return new Uri(DEFAULT_CLOUD_SEARCH_API_URI); } }
 
     /// <summary>
-    /// The value is read in seconds, so the default of 30 gives a timeout of 00:00:30 and a setting
-    /// of 90 gives 00:01:30.
-    /// </summary>
-    public TimeSpan RequestTimeout { get { return TimeSpan.FromSeconds(m_Settings.GetIntSetting(REQUEST_TIMEOUT_SETTING_NAME, DEFAULT_REQUEST_TIMEOUT)); } }
+    /// A plain number is read in seconds, so the default of 30 gives a timeout of 00:00:30 and a
+    /// setting of 90 gives 00:01:30. A value with units is read by them, so "90s" gives 00:01:30
+    /// and "5m" gives 00:05:00.
+    /// </summary>
+    public TimeSpan RequestTimeout { get { return GetDurationSetting(REQUEST_TIMEOUT_SETTING_NAME, DEFAULT_REQUEST_TIMEOUT); } }
 
     public bool UseSiteAuthentication { get { return m_Settings.GetBoolSetting(USE_SITE_AUTHENTICATION_SETTING_NAME, DEFAULT_USE_SITE_AUTHENTICATION); } }
 
@@ -104,9 +122,10 @@
     public string ApiKey { get { return m_Settings.GetSetting(API_KEY_SETTING_NAME, ""); } }
 
     /// <summary>
-    /// The value is in seconds: the default of 1800 gives a token lifetime of 30 minutes.
-    /// </summary>
-    public TimeSpan SearchTokenExpiration { get { return TimeSpan.FromSeconds(m_Settings.GetIntSetting(SEARCH_TOKEN_EXPIRATION_SETTING_NAME, DEFAULT_SEARCH_TOKEN_EXPIRATION)); } }
+    /// A plain number is in seconds: the default of 1800 gives a token lifetime of 30 minutes. A
+    /// value with units is read by them, so "30m" gives the same lifetime and "1h 30m" gives 01:30:00.
+    /// </summary>
+    public TimeSpan SearchTokenExpiration { get { return GetDurationSetting(SEARCH_TOKEN_EXPIRATION_SETTING_NAME, DEFAULT_SEARCH_TOKEN_EXPIRATION); } }
 
     public string SecurityProvider { get { return m_Settings.GetSetting(SECURITY_PROVIDER_SETTING_NAME, DEFAULT_SECURITY_PROVIDER); } }
 
@@ -147,5 +166,70 @@
       Precondition.NotNull(p_Settings, () => () => p_Settings);
       m_Settings = p_Settings;
     }
+
+    /// <summary>
+    /// Reads a duration setting. A value with units is converted here; anything else, a plain number
+    /// of seconds or an absent setting included, is left to GetIntSetting and the given default.
+    /// </summary>
+    private TimeSpan GetDurationSetting(string p_SettingName, int p_DefaultSeconds)
+    {
+      int seconds;
+      if (TryParseDuration(m_Settings.GetSetting(p_SettingName, (string)null), out seconds))
+      {
+        return TimeSpan.FromSeconds(seconds);
+      }
+
+      return TimeSpan.FromSeconds(m_Settings.GetIntSetting(p_SettingName, p_DefaultSeconds));
+    }
+
+    /// <summary>
+    /// Parses amounts followed by d, h, m or s, each unit at most once and the largest first. Returns
+    /// false when the text has another form or comes to more seconds than an int can hold.
+    /// </summary>
+    private static bool TryParseDuration(string p_Value, out int p_Seconds)
+    {
+      p_Seconds = 0;
+      if (p_Value == null || p_Value.Trim().Length == 0)
+      {
+        return false;
+      }
+
+      Match match = s_DurationWithUnits.Match(p_Value.Trim());
+      long days;
+      long hours;
+      long minutes;
+      long seconds;
+      if (!match.Success
+        || !TryGetAmount(match.Groups["days"], out days)
+        || !TryGetAmount(match.Groups["hours"], out hours)
+        || !TryGetAmount(match.Groups["minutes"], out minutes)
+        || !TryGetAmount(match.Groups["seconds"], out seconds))
+      {
+        return false;
+      }
+
+      // Each amount fits an int, so the sum cannot overflow a long.
+      long total = days * SECONDS_PER_DAY + hours * SECONDS_PER_HOUR + minutes * SECONDS_PER_MINUTE + seconds;
+      if (total > int.MaxValue)
+      {
+        return false;
+      }
+
+      p_Seconds = (int)total;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the amount of one unit, which is zero when the unit is not used in the text. Returns
+    /// false when the amount does not fit an int.
+    /// </summary>
+    private static bool TryGetAmount(Group p_Group, out long p_Amount)
+    {
+      int amount = 0;
+      bool valid = !p_Group.Success
+        || int.TryParse(p_Group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+      p_Amount = amount;
+      return valid;
+    }
   }
 }
